Result gives callers its ResultInfo and ErrorInfo but no verdict. Every caller has to combine the two by hand, and one that looks only at ResultInfo can miss an attached error. Callers should be able to ask whether an error element is present, and whether the result is a success for a ResultInfo value they supply. An attached error or an unset ResultInfo never counts as success. Existing members keep behaving as they do.

The ErrorInfo getter hands back m_ErrorInfo exactly as it is held, so a caller who wants to know whether an error came with the result has to test the returned reference for null. To decide whether the call worked, that caller must then also compare ResultInfo with whatever text means success, and must remember that the two checks belong together. Nothing in the class states that rule. It is easy to check the text alone and carry on with a result that has an error attached.

I want the rule to live next to the data it is about. A read-only HasErrorInfo sits with the properties and answers the simple question. IsSuccess sits with the public methods and takes the ResultInfo value that the caller regards as success. I take that value as an argument because I see no constant here that defines it, and the service's vocabulary should not be guessed inside a data class. A fixed literal would shorten the call, but it would quietly give wrong answers if the service's wording differed. Using HasErrorInfo inside IsSuccess keeps one definition of what counts as an attached error.

The order of the checks matters. An ErrorInfo that is present makes IsSuccess false before ResultInfo is looked at, so contradictory content is treated as a failure. When no error is attached, ResultInfo must be non-null and equal to the argument. The null check does two jobs: it avoids calling Equals on a null string, and it stops an unset ResultInfo from passing when the argument is null as well. A null argument against a set ResultInfo also gives false, because string.Equals returns false for null. The comparison is ordinal and case-sensitive, which is the cautious choice for a protocol value; a caller who wants looser matching still has the raw text.

Take a result with ResultInfo "OK" and an ErrorInfo attached. Today a caller comparing only the text sees a match and proceeds, and the error surfaces only if the caller also reads the ErrorInfo getter. With the new members, HasErrorInfo is true and IsSuccess("OK") is false. With the same text and a null ErrorInfo, HasErrorInfo is false, IsSuccess("OK") is true and IsSuccess("ok") is false. "OK" is only my example, not a value I take from the service.

Tests should pin down those cases, plus a result with nothing set, where IsSuccess must be false for both null and "OK", and a result whose ErrorInfo is set and later put back to null, where HasErrorInfo must follow, since it is computed on each read and stores nothing. HasErrorInfo has no setter, so XmlSerializer would leave it out of its output. If some other code walks public properties by reflection to build messages, that still has to be checked.

@@ -99,6 +99,26 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// 処理結果が成功かどうかを判定する
+        /// ErrorInfo要素がある場合は、ResultInfo属性の値にかかわらず成功とみなさない
+        /// </summary>
+        /// <param name="successInfo">成功を表すResultInfo属性の値</param>
+        /// <returns>
+        /// true: ErrorInfo要素がなく、ResultInfo属性がsuccessInfoと一致する
+        /// false: 上記以外
+        /// </returns>
+        public bool IsSuccess(string successInfo)
+        {
+            // An attached error outweighs whatever ResultInfo says.
+            if (HasErrorInfo)
+            {
+                return (false);
+            }
+            // A ResultInfo that was never set is no success, even when successInfo is null too.
+            return ((m_ResultInfo != null) && m_ResultInfo.Equals(successInfo));
+        }
         #endregion 公開メソッド
             
         #region 公開プロパティ
@@ -130,6 +150,16 @@
                 return m_ErrorInfo; 
             }
         }
+        /// <summary> 
+        /// ErrorInfo要素の有無 get
+        /// </summary>
+        public bool HasErrorInfo
+        {
+            get
+            { 
+                return (m_ErrorInfo != null); 
+            }
+        }
         #endregion 公開プロパティ
     }
     #endregion Result
